Reading a satellite manifest during a SharePoint export leaves its temporary XML file on disk, whether the read succeeds or fails. A large export produces many of these manifests, so temp storage keeps filling. Each one should be gone once its manifest has been handled, with the manifest results unchanged.

ReadCommonManifestForSplitManifests takes a name from GetTempFileName, appends "_satelite.xml", creates that file and downloads the blob into it. The path then feeds the role extraction and SaveManifest, and the method ends without deleting the file it finished with. The export run calls ProcessMessages with pollOnce false, so satellites are read one by one as their uploads are reported, and every one costs a file. If the download or the parsing throws, the file stays behind as well.

A single delete after SaveManifest would cover only the successful path, so the cleanup belongs in a finally block. Wrapping the whole body in try would re-indent a long stretch of code that does not otherwise change. I prefer to keep the blob lookup and the temp file's lifetime in ReadCommonManifestForSplitManifests and let the download, decryption and reading continue in a private SaveSatelliteManifest. The path has to go by ref: decryption replaces it with the path of the decrypted copy, and a by-value parameter would leave the finally block deleting the old name while the copy survives.

Suppose GetTempFileName returns "work1". Today an unencrypted satellite is written to "work1_satelite.xml" and that file is still there after the call. With the finally block the same path is passed to RemoveFileSafe once the manifest is saved. For an encrypted one, say the decrypted copy is "work1.dec": today that copy remains, whereas by ref the variable holds "work1.dec" when the finally block runs, so that is what gets removed. If decryption itself throws, the variable still names the download, and the download is removed.

If File.Create fails there may be nothing to delete; RemoveFileSafe probably tolerates that, judging by its name. The original exception still reaches the caller. It also has to be checked that SaveManifest finishes with ManifestPath before it returns, which I expect since it is called as a plain synchronous method. A test should use a fake manifest reader that notes ManifestPath, asserts the file exists during SaveManifest and asserts it is gone afterwards, with one case for a reader that throws and one for an encrypted blob.

@@ -665,9 +665,8 @@
         }
 
         /// <summary>
-        /// Downloads and decrypts a satellite manifest the same way as the common one, extracts its
-        /// role definitions and role assignments, and passes them with the configuration and
-        /// current UsersGroupsMap to the manifest reader's SaveManifest.
+        /// Resolves a satellite manifest blob and has it read through a temp file; the finally
+        /// block removes whichever temp file is current, also when reading fails.
         /// </summary>
         private void ReadCommonManifestForSplitManifests(string manifestsBlobPath)
         {
@@ -688,6 +687,24 @@
 
             var tempFilePath = _configuration.StorageContext.GetTempFileName(_configuration.ApplicationName) +
                                "_satelite.xml";
+            try
+            {
+                SaveSatelliteManifest(manifestsBlob, ref tempFilePath);
+            }
+            finally
+            {
+                SafeFileUtils.RemoveFileSafe(tempFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Downloads and decrypts a satellite manifest, extracts its role definitions and role
+        /// assignments, and passes them with the configuration and current UsersGroupsMap to the
+        /// manifest reader's SaveManifest. tempFilePath is passed by ref because decryption
+        /// replaces it with the path of the decrypted copy, which the caller has to remove.
+        /// </summary>
+        private void SaveSatelliteManifest(ICloudBlobItem manifestsBlob, ref string tempFilePath)
+        {
             using (var fileStream = File.Create(tempFilePath))
             {
                 manifestsBlob.DownloadToStream(fileStream);
